The amount entry builds its two-decimal text through separate branches for long and short input, with a padding loop that is hard to follow. Make that formatting simpler to read and check, while every typed value still yields the same text and number.

After the leading zeros are trimmed, numDigits holds only significant digits, and the present code then splits on its length. More than two digits get a point before the last two. Anything shorter goes through a loop that prepends zeros until there are two digits, then gets a point at the front, then one more zero. Both branches produce the same shape, at least one digit, a point and two decimals, but a reader has to run the short branch step by step to see it.

The short branch is really just left padding. If the digits are padded to three with PadLeft, there is always at least one digit ahead of the last two, and the single insertion at Length - 2 covers every case. With "5", the loop gives "05", then ".05", then "0.05"; the new lines give "005" and then "0.05". With "1234", padding does nothing and both forms give "12.34". Parsing the digits as a number and dividing by a hundred would also be short, but it brings numeric formatting into what is plain string work and could alter very long input, so I stay with strings.

The end of the handler has a smaller form of the same awkwardness: numDigits is overwritten with the prefixed text just before it is assigned to entry.Text. I put the prefix on in the assignment itself, so numDigits stays the bare amount. I keep Insert there rather than switching to concatenation, because Insert throws on a null LeadingCharacter and concatenation would quietly accept it; this work should not change that.

The boundaries to pin down are zero, one, two and three significant digits: no digits gives "0.00", "5" gives "0.05", "12" gives "0.12" and "123" gives "1.23". A test should also feed the output back in, since assigning Text raises the handler again: with "$" as the prefix, which is what callers set, "$0.05" reduces to "5" and comes back as "$0.05". The string handed to TryParse is the same as before for all of these, so DoubleValue does not move either.

@@ -85,22 +85,10 @@
             // significant digits only.
             var numDigits = new string(newValue.Where(x => Char.IsDigit(x)).ToArray());
             numDigits = numDigits.TrimStart('0');
-            // "1234" becomes "12.34". Shorter input is padded to two digits behind "0.", so "5"
-            // gives "0.05" and no digits gives "0.00".
-            if (numDigits.Length > 2)
-            {
-                numDigits = numDigits.Insert(numDigits.Length - 2, ".");
-            }
-            else
-            {
-                while (numDigits.Length < 2)
-                {
-                    numDigits = numDigits.Insert(0, "0");
-                }
-
-                numDigits = numDigits.Insert(0, ".");
-                numDigits = numDigits.Insert(0, "0");
-            }
+            // Three digits leave at least one before the point: "1234" becomes "12.34", "5" gives
+            // "0.05" and no digits gives "0.00".
+            numDigits = numDigits.PadLeft(3, '0');
+            numDigits = numDigits.Insert(numDigits.Length - 2, ".");
 
             // Invariant culture, so the inserted '.' is read as the decimal separator.
             if (double.TryParse(numDigits, NumberStyles.Float, CultureInfo.InvariantCulture, out double newDoubleValue))
@@ -115,10 +103,9 @@
                 entry.TextColor = Color.Red;
             }
 
-            numDigits = numDigits.Insert(0, LeadingCharacter);
             // This raises TextChanged again. If LeadingCharacter has no digits, the same string
             // comes back, e.g. "$12.34" yields "1234" and then "$12.34".
-            entry.Text = numDigits;
+            entry.Text = numDigits.Insert(0, LeadingCharacter);
         }
     }
 }
